Demo games always use the same two pitchers and six batters, so nobody can demonstrate other cards. Let whoever starts a demo choose the pitchers, the batters or both, including a lineup already picked for the new game. Demos started without a choice must stay as they are.

ConfigureForDemo takes only the demo mode. It clears the container, makes one side SimpleAI, and then adds literal identifiers to the two setups. The mode only decides which side the AI plays, so both modes always get HurricanePatriss and KidoHiro against the same six batters. The only way around that is to rewrite the lists after the call, which leaves every caller needing to know which setup owns which kind of card.

I want two optional arguments on the same method, one for pitchers and one for batters, each falling back to the present names when it is null. The tutorial setup is already called with further optional arguments after its mode, so this shape fits. A separate method for custom demos would repeat the choice of AI side for no gain. The demo menu, the tutorial panel and the existing test pass just the mode, and those calls still compile and give the same lineups. I accept any string sequence, because a caller may hold either an array or a list.

The trap is the order of work. Clear empties the identifier lists held by the setups, so if a caller passes the container's own AwayTeamSetup.PitcherIdentifiers, reading it after Clear would yield nothing. I therefore copy both sequences before clearing and fill the setups from the copies. I do not check the number of names: an empty sequence gives an empty side, and only null means the default. The comment at the top that speaks of fixed identifiers also has to be reworded.

With TeamRole.Batting alone, the away side holds HurricanePatriss then KidoHiro, both now and afterwards. With TeamRole.Batting and the pitchers KidoHiro then HurricanePatriss, which the present signature cannot accept, the away side holds them in that order and the home side keeps EthanRoberto through KerryRumble. Tests should pin down the default call, each side replaced alone, and the container's own list passed back in.

@@ -3,7 +3,7 @@
  * that owns the batters and an away setup that owns the pitchers, each with an optional support
  * card and a player type. Screens such as the lineup panel write identifiers into these setups.
  * Each setup can then build a Team from them or build an AI controller that supplies its own team.
- * Tutorial and demo setup methods fill both sides with fixed identifiers.
+ * Tutorial and demo setup methods fill both sides with default identifiers unless given others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -230,8 +230,23 @@
             }
         }
 
-        public void ConfigureForDemo(TeamRole demoMode)
-        {
+        /// <summary>
+        /// A lineup left null falls back to the standard demo players for that side.
+        /// </summary>
+        public void ConfigureForDemo(TeamRole demoMode, IEnumerable<string> pitcherIdentifiers = null, IEnumerable<string> batterIdentifiers = null)
+        {
+            if (pitcherIdentifiers == null)
+            {
+                pitcherIdentifiers = new[] { "HurricanePatriss", "KidoHiro" };
+            }
+            if (batterIdentifiers == null)
+            {
+                batterIdentifiers = new[] { "EthanRoberto", "WhitneyWorldwise", "DanMartini", "MullyNomah", "AnvilMcIver", "KerryRumble" };
+            }
+            // Clear empties the lists of both setups, so copy first in case one of them was passed in.
+            List<string> pitchers = new List<string>(pitcherIdentifiers);
+            List<string> batters = new List<string>(batterIdentifiers);
+
             Clear();
 
             // The side not set to SimpleAI stays Local after Clear; batting mode makes the away
@@ -245,8 +260,8 @@
                 HomeTeamSetup.PlayerType = PlayerType.SimpleAI;
             }
 
-            AwayTeamSetup.PitcherIdentifiers.AddRange(new[] { "HurricanePatriss", "KidoHiro" });
-            HomeTeamSetup.BatterIdentifiers.AddRange(new[] { "EthanRoberto", "WhitneyWorldwise", "DanMartini", "MullyNomah", "AnvilMcIver", "KerryRumble" });
+            AwayTeamSetup.PitcherIdentifiers.AddRange(pitchers);
+            HomeTeamSetup.BatterIdentifiers.AddRange(batters);
         }
     }
 }
